When a user selects a column in a graphic or table, an action that targets a page object by name only has an effect if that object is a graphic. If the name belongs to a table, nothing happens and the table keeps showing its old columns. Named tables should follow a column selection too, under the same conditions as graphics, with their row selection untouched.

The branch for `MajorGraphCustTargetAction` runs when `isRow` is false and walks the page objects, comparing each name with `TargetName`. Before the name is looked at, though, the object type has to be `Graphic` or `GraphWorks`. A table that carries exactly the configured name fails that type test, and the comment above the branch even says it is only for graphics. An author who names a table as the target therefore gets no reaction at all and no hint why.

Take a page with a text box, a table named "Sales" and a graphic named "Trend", and an enabled action whose `TargetName` is "Sales". Under the present condition the table at position 1 is rejected for its type and the graphic for its name, so no recalc starts. With the new branch, `ActPage[1]` is fetched as a `TableViewControl`. If it allows drill-down, does not use ultimate cols and its `ColDimIDs[0]` equals the selected subset's `DimId`, its `ColSubsets` becomes a set holding just that subset and a recalc is awaited. If `TargetName` is "Trend", the table fails the name comparison and the graphic is handled by the condition it has today.

I put the tables in a branch of their own rather than adding the table types to the existing `IsAnyOf` call. That code casts the control to `GraphicViewControl`, so a table let in there would give null and fail on the next access. The recalc call differs as well: the table form takes an action type and ends in `default`. I pass `MinorTableAction`, as the table recalc for row selections does. Whether the query helper treats that value as row-specific still has to be checked. The object types are exclusive, so it makes no difference to any single object that the table test comes first.

Only `ColSubsets` is replaced, so a row filter already on the table's data source survives. The position counter must keep running over every page object, and the new branch sits inside the same loop body without touching it. I leave the untargeted graph cust action limited to graphics: its name promises graphs, and widening it would make tables react on pages where nobody named them. The header comment should spell out that difference.

There is one visible consequence: a document that already has such an action naming a table starts to recalculate that table. If a graphic and a table share the name, both now respond, in page order. A test should pin down the matching table, a table with a different first column dimension, a disabled action, and a table using ultimate cols, with only the first being recalculated. It should also confirm that the matching table's row subsets are unchanged and that a named graphic still gets its recalc.

@@ -1,8 +1,9 @@
 /*
  * Spreads a drill-down selection made in one graphic or table to the other graphics and tables on
  * the same page. The source object's server actions choose the targets. Row selections go through
- * major graph, major table and major target actions. Column selections go through graph cust and
- * graph cust target actions. Each target must allow drill-down, must not use ultimate cols, and
+ * major graph, major table and major target actions. Column selections go through graph cust
+ * actions, which reach graphics only, and graph cust target actions, which reach the graphics and
+ * tables with the target name. Each target must allow drill-down, must not use ultimate cols, and
  * its first row or column dimension must match the selected subset's dimension. For each such
  * target, the subset in its temporary data source is replaced and a recalc is awaited through the
  * query helper.
@@ -231,14 +232,34 @@
 					}
 				}
 
-				// Like the target branch above, but only for graphics, and with column subsets.
+				// Like the target branch above, for tables and graphics, but with column subsets.
 				if ( pmAction.ActionType == EActionType.MajorGraphCustTargetAction && !isRow )
 				{
 					int off = 0;
 					foreach (PresBaseObj pmPageObject in starObj.StarMainPageI.ActPage.PresPage.PageObjects)
 					{
-						if ( pmPageObject is LanravanObjBaseObj && pmPageObject.ObjectType.IsAnyOf(PresBaseObj.EObjectType.Graphic, PresBaseObj.EObjectType.GraphWorks) &&
+						if ( pmPageObject is LanravanObjBaseObj && pmPageObject.ObjectType.IsAnyOf(PresBaseObj.EObjectType.Table, PresBaseObj.EObjectType.TableWorks) &&
 						     pmAction.TargetName.Equals(pmPageObject.Name) && !pmAction.DisableAction )
+						{
+							TableViewControl lvTable = ( (IList<IStarObj>) starObj.StarMainPageI.ActPage )[off].GetSilverlightControlOriginalFe() as TableViewControl;
+							if ( lvTable.ActualAllPowerResult?.TableDef?.AllowDrillDown == true &&
+							     lvTable.ActualAllPowerResult?.TempDataSource?.UseUltimateCols == false &&
+							     lvTable.ActualAllPowerResult.StarDataset.ColDimIDs[0].Equals(starDimSubsetForDrillDownCol.DimId) )
+							{
+
+								// Only the column subsets are replaced, so the table keeps its
+								// row selection.
+								StarDataSource lvOldDs = lvTable.ActualAllPowerResult.TempDataSource;
+								lvOldDs.ColSubsets = new StarDimSubsets();
+								lvOldDs.ColSubsets.Subsets.Add(starDimSubsetForDrillDownCol);
+
+								await pmQueryHelper.StartRecalc(lvTable, lvTable.ActualAllPowerResult, drillDownType, EActionType.MinorTableAction,
+								                                lvTable.ActualAllPowerResult.TempDataSource, false, default );
+
+							}
+						}
+						else if ( pmPageObject is LanravanObjBaseObj && pmPageObject.ObjectType.IsAnyOf(PresBaseObj.EObjectType.Graphic, PresBaseObj.EObjectType.GraphWorks) &&
+						          pmAction.TargetName.Equals(pmPageObject.Name) && !pmAction.DisableAction )
 						{
 							GraphicViewControl lvGraphic = ( (IList<IStarObj>) starObj.StarMainPageI.ActPage )[off].GetSilverlightControlOriginalFe() as GraphicViewControl;
 							if ( lvGraphic.ActualAllPowerResult?.GraphDef?.AllowDrillDown == true &&
